Simplify how the text control recognises its keyboard commands. Today ProcessCmdKey spells out the plain and Shift form of every navigation key separately, in a long run of almost identical branches, and it mixes two ways of writing a key combination: combined Keys values in some tests, integer sums with casts in others. That makes it hard to see which key does what, and easy to get one variant wrong. Each navigation key should be stated once, and all combinations written in one style. Behaviour must not change for any key, with or without ReadOnly.

ProcessCmdKey does two jobs in its navigation part. It decides which movement a key stands for, and it then calls KeyEventPress with the matching EnumGetString value and returns true. The second job is identical in all ten branches, from Ctrl+Home down to PageDown. Only the tested key and the value passed differ, yet each branch repeats the call, the return and the braces around them.

The tests repeat themselves too. Shift never changes which movement is chosen, so every navigation condition lists the key once with Shift and once without. The first two conditions are the worst, because they also carry the ReadOnly variants of Ctrl+Left and Ctrl+Right: four comparisons each, to express two keys. Whoever adds a navigation key has to remember both spellings, and leaving one out would compile without complaint.

The style is mixed as well. Ctrl+Home is written as Keys.Control | Keys.Home, while Shift+Home, Ctrl+A, Ctrl+C, Ctrl+Y and Ctrl+Z cast both sides to int and add the parts. The sums give the right numbers, because the modifier bits never overlap the key codes, but they make the reader check that fact every time. Keys is a flags enum, and the combined form says directly what is meant.

I want one place that answers a single question: which navigation event, if any, does this key stand for? A private method, Navigation_KeyEvent, takes keyData, clears the Shift bit and matches what is left in a switch expression. It returns an int? so that null can mean that the key is not a navigation key. ProcessCmdKey then needs a single branch that passes the value to KeyEventPress and returns true.

Clearing Shift is exactly equivalent to the pairs of comparisons. A value with its Shift bit removed equals Keys.Home only if it was Keys.Home or Keys.Home plus Shift to begin with, and the same holds for the other keys, including the ones combined with Ctrl. I must clear only Shift, though. Stripping all modifiers would make Alt+Home behave like Home, which the exact comparisons rule out today.

Shift+Home shows this with numbers. Its keyData is 65536 plus 36, which is 65572. Under the present lines the two Ctrl conditions fail and the third matches the sum of Home and Shift, so KeyEventPress receives the Home value. Under the new lines the mask turns 65572 into 36, the Keys.Home arm matches, and KeyEventPress receives the same value. Alt+Home is 262180. It equals neither 36 nor 65572 now, and it still carries the Alt bit after the mask, so it is not navigation either way.

The ReadOnly case needs more care. Ctrl+Shift+Left is 196645. When ReadOnly is true, the present first condition matches it and sends Ctrl_Home. In the new method the mask gives 131109, which is Ctrl+Left, and that arm carries a when ReadOnly guard, so the result is again Ctrl_Home. When ReadOnly is false, the present condition fails, and the plain Left branch does not match either because the Ctrl bit is set. The new guard fails in the same way, the default arm returns null, and the key goes on to the tests that follow.

That guard is why the method is an instance method and not static. I could pass ReadOnly in as an argument, but the control already owns the setting, and a second parameter would only add noise. ReadOnly is now consulted during matching only for Ctrl+Left and Ctrl+Right, whereas the old conditions read it for nearly every key that was not Ctrl+Home. I assume the property is a plain value whose reading has no effect.

I considered keeping the chain of branches and only masking Shift once at the top. That would shorten the conditions but leave ten copies of the call and the return. A static dictionary from Keys to event value would remove those copies, but the two ReadOnly entries would not fit into it and would need a special case beside it. The switch expression holds both kinds of entry in one table, and it needs no state.

The mask must stay inside the navigation lookup. Ctrl+A, Ctrl+C, Ctrl+Y and Ctrl+Z are compared exactly at present, so Ctrl+Shift+A is not select-all. If I cleared Shift for the whole of ProcessCmdKey, that combination would begin to select everything. So these four tests go on comparing the untouched keyData, and only their spelling changes: Keys.Control | Keys.A is 131137, the same number that the sum produces.

The order of decisions stays as it is. Navigation is tried first, then select-all and copy. The arms of the switch cannot compete with one another, since every one names a different key value, so folding the branches together introduces no question of precedence. ModifierKeys is still inspected before the lookup, so ctrlKeepDown is set before KeyEventPress runs, as it is today.

Some comments have to follow the code. The one on shiftKeepDown speaks of navigation branches that match plain and Shift variants alike, and those branches disappear. What it says about the flag being the only record of Shift here remains true and matters even more once the bit is masked off, so I keep it and point it at the lookup. The notes on the ReadOnly jumps and on Ctrl or Alt with Home move to the method that now decides those cases.

Nothing outside the control should notice. Dict_Form creates the control and calls Initialize and CreateText on it, and neither of those signatures is involved. The new method is private, and ProcessCmdKey keeps its signature and its results. The target-typed switch needs C# 8 or later, and other files in the same namespace already use file-scoped namespaces, which need a newer version than that.

A test should pin down the whole mapping and not just one key. For each of the eight plain keys it should send the key with and without Shift and expect the same movement. It should send Ctrl+Left and Ctrl+Right with ReadOnly on and off, expecting a document jump only when it is on. Alt+Home and Ctrl+Shift+A are the useful negative cases, because they are what a mask that is too broad, or applied too early, would break.

@@ -22,9 +22,9 @@
         // 鍵盤偵測
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Shift held alone or together with Ctrl sets shiftKeepDown. The navigation branches
-            // below match plain and Shift variants alike, so this flag is the only record here of
-            // whether Shift was held.
+            // Shift held alone or together with Ctrl sets shiftKeepDown. Navigation_KeyEvent ignores
+            // the Shift bit of keyData, so this flag is the only record here of whether Shift was
+            // held.
             if (ModifierKeys == Keys.Shift ||
                 (ModifierKeys & Keys.Shift) == Keys.Shift && (ModifierKeys & Keys.Control) == Keys.Control)
             {
@@ -34,71 +34,21 @@
             {
                 ctrlKeepDown = true;
             }
-            // Ctrl+Home and Ctrl+End jump to the document start or end, with or without Shift. In
-            // ReadOnly mode, Ctrl+Left and Ctrl+Right map to the same two jumps.
-            if (keyData == (Keys.Control | Keys.Home) || keyData == (Keys.Control | Keys.Shift | Keys.Home) ||
-                ReadOnly && (keyData == (Keys.Control | Keys.Left) || keyData == (Keys.Control | Keys.Shift | Keys.Left)))
+            int? keyEvent = Navigation_KeyEvent(keyData);
+            if (keyEvent.HasValue)
             {
                 // Returning true marks the key as handled, so the base control never receives it.
-                KeyEventPress((int)EnumGetString.Ctrl_Home);
+                KeyEventPress(keyEvent.Value);
                 return true;
             }
-            else if (keyData == (Keys.Control | Keys.End) || keyData == (Keys.Control | Keys.Shift | Keys.End) ||
-                ReadOnly && (keyData == (Keys.Control | Keys.Right) || keyData == (Keys.Control | Keys.Shift | Keys.Right)))
-            {
-                KeyEventPress((int)EnumGetString.Ctrl_End);
-                return true;
-            }
-            else if ((int)keyData == (int)Keys.Home + (int)Keys.Shift || keyData == Keys.Home)
-            {
-                // Each test compares keyData exactly, so Home with Ctrl or Alt does not land here.
-                // Ctrl+Home is caught by the first branch.
-                KeyEventPress((int)EnumGetString.Home);
-                return true;
-            }
-            else if ((int)keyData == (int)Keys.End + (int)Keys.Shift || keyData == Keys.End)
-            {
-                KeyEventPress((int)EnumGetString.End);
-                return true;
-            }
-            else if ((int)keyData == (int)Keys.Left + (int)Keys.Shift || keyData == Keys.Left)
-            {
-                KeyEventPress((int)EnumGetString.Left);
-                return true;
-            }
-            else if ((int)keyData == (int)Keys.Right + (int)Keys.Shift || keyData == Keys.Right)
-            {
-                KeyEventPress((int)EnumGetString.Right);
-                return true;
-            }
-            else if ((int)keyData == (int)Keys.Up + (int)Keys.Shift || keyData == Keys.Up)
-            {
-                KeyEventPress((int)EnumGetString.Up);
-                return true;
-            }
-            else if ((int)keyData == (int)Keys.Down + (int)Keys.Shift || keyData == Keys.Down)
-            {
-                KeyEventPress((int)EnumGetString.Down);
-                return true;
-            }
-            else if ((int)keyData == (int)Keys.PageUp + (int)Keys.Shift || keyData == Keys.PageUp)
-            {
-                KeyEventPress((int)EnumGetString.PageUp);
-                return true;
-            }
-            else if ((int)keyData == (int)Keys.PageDown + (int)Keys.Shift || keyData == Keys.PageDown)
-            {
-                KeyEventPress((int)EnumGetString.PageDown);
-                return true;
-            }
-            else if ((int)keyData == (int)Keys.A + (int)Keys.Control)
+            else if (keyData == (Keys.Control | Keys.A))
             {
                 // Select-all and copy are checked before the ReadOnly test, so they also work when
                 // the control is read-only.
                 EditAction("Ctrl+A", string.Empty);
                 return true;
             }
-            else if ((int)keyData == (int)Keys.C + (int)Keys.Control)
+            else if (keyData == (Keys.Control | Keys.C))
             {
                 EditAction("Ctrl+C", string.Empty);
                 return true;
@@ -121,12 +71,12 @@
                         TextChange = true;
                         return true;
                     }
-                    else if ((int)keyData == (int)Keys.Y + (int)Keys.Control)
+                    else if (keyData == (Keys.Control | Keys.Y))
                     {
                         EditAction("Ctrl+Y", string.Empty);
                         return true;
                     }
-                    else if ((int)keyData == (int)Keys.Z + (int)Keys.Control)
+                    else if (keyData == (Keys.Control | Keys.Z))
                     {
                         EditAction("Ctrl+Z", string.Empty);
                         return true;
@@ -136,6 +86,34 @@
             // Keys that matched no branch go to the default Control handling, including Tab,
             // Delete, Ctrl+Y and Ctrl+Z in ReadOnly mode.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 取得導覽鍵對應的事件代碼，非導覽鍵則回傳 null
+        /// </summary>
+        /// <param name="keyData">按鍵</param>
+        private int? Navigation_KeyEvent(Keys keyData)
+        {
+            // Only the Shift bit is dropped, so each key matches with or without Shift, while Home
+            // with Ctrl or Alt never matches the plain Home entry.
+            return (keyData & ~Keys.Shift) switch
+            {
+                // Ctrl+Home and Ctrl+End jump to the document start or end. In ReadOnly mode,
+                // Ctrl+Left and Ctrl+Right map to the same two jumps.
+                Keys.Control | Keys.Home => (int)EnumGetString.Ctrl_Home,
+                Keys.Control | Keys.Left when ReadOnly => (int)EnumGetString.Ctrl_Home,
+                Keys.Control | Keys.End => (int)EnumGetString.Ctrl_End,
+                Keys.Control | Keys.Right when ReadOnly => (int)EnumGetString.Ctrl_End,
+                Keys.Home => (int)EnumGetString.Home,
+                Keys.End => (int)EnumGetString.End,
+                Keys.Left => (int)EnumGetString.Left,
+                Keys.Right => (int)EnumGetString.Right,
+                Keys.Up => (int)EnumGetString.Up,
+                Keys.Down => (int)EnumGetString.Down,
+                Keys.PageUp => (int)EnumGetString.PageUp,
+                Keys.PageDown => (int)EnumGetString.PageDown,
+                _ => null
+            };
         }
 
         protected override void OnResize(EventArgs e)
